The order mailing test only covers the situation in which the representative gets a copy. Every order it seeds names a representative, and the setting that turns these copies on is always on while mails go out. If the process copied representatives regardless of the setting, or went wrong on an order that names none, nothing here would notice. Please cover both situations: with copies turned off, and with copies on but no representative on the order, exactly one mail with the PDF must reach the customer and nobody else. The existing checks must stay as they are.

The copy to the representative depends on two things: the order has to name a representative, and SalesOrderMailToRepresentative has to be on. The present test holds both of them fixed. The two seeded orders, 2900002 and 2900003, both carry RepresentativeID 2900001, and the setting is written as 1 before the listener starts and goes back to 0 only in the finally block. So whatever is sent in this test is sent under the one combination in which a copy is due.

That leaves a real gap. A positive check proves that the copy can go out, but not that the setting has any effect. If the mailing code ignored the setting and always added the representative, the present test would behave exactly the same. The result in practice would be representatives receiving customer orders in an installation that has switched the copies off, which is the sort of mistake nobody sees from the sending side.

Two inputs make this concrete. The first is order 2900002 with the setting at 0. Under the present lines that combination never occurs, because the only value written before sending is 1. Under the new lines the order goes through a full batch with the setting at 0, and the message has to name kunde29@127.0.0.1 as its receiver and must not contain vertreter29@127.0.0.1 anywhere.

The second is an order without a representative while the setting is 1. No such row exists today, since both value lists in the insert end in 2900001. I seed a third order, 2900004, identical to 2900002 in customer, address, currency and language, with NULL as its representative. Its mail has to go to the same customer address, carry 2900004.pdf, and again have a single receiver. I expect the column to accept NULL, as the inserts leave many columns out already, but that still has to be checked against the table definition.

I could append both situations to the end of the existing test. It would need few lines, but the body would then run several batches in sequence against one queue, and each check would have to count messages left by the previous step. A failure early on would also hide the later cases. Separate cases, each with its own queue and listener, say directly which combination broke, so I prefer a theory with two rows: order 2900004 with 1, and order 2900002 with 0.

For that, the seeding must be usable from more than one test. The statements already stand in one run, from deleting the old mail contents to inserting the orders, so they can become mSeedOrders without any change to their order. The listener setup follows right after the line that writes the setting and becomes moStartListener, which takes the queue and returns the running listener. The existing test then calls both, and still sets the setting to 1 between seeding and starting the listener, as it does now.

Reusing 2900002 for the switched-off case is deliberate. It is the same order that goes out with a copy in the existing test, so the setting is the only thing that differs between the two. Because every test reseeds, the order row is deleted and inserted afresh each time, and the mail infos and contents of folder 2900011 are cleared as well. The delete on tdSalesOrders has to include 2900004 too, or a second run on the same database would probably collide with the row left from the first.

The checks in the theory need some care. Absence is easy to assert too weakly: looking only for a missing RCPT TO line for the representative would let a visible copy header slip through, so I search the whole received text for the address. I also count the occurrences of RCPT TO: and expect one. That catches any other unexpected receiver, for instance an odd entry produced for the missing representative. This relies on msReceiveOne returning the SMTP conversation once per message, which its use here suggests.

There must also be a positive side, otherwise a batch that sends nothing would satisfy the absence checks. The theory therefore waits for a message, up to 100 rounds of 100 ms, requires exactly one in the queue, and checks the customer's receiver line and the PDF name. The PDF name can be built from the order ID because the seeded order numbers are the same digits. The log position's ErrorText must be empty too, so that a batch which sends but records a problem does not pass.

State shared between tests is the remaining concern. The file's opening comment says that one order is refused at start, and if goSession hands out the same session again, that refusal's error text may still be in it. The theory clears the errors before it begins, so the outcome does not depend on which test runs first. Its finally block does the same three things as the existing one: stop the listener, remove folder 2900011 and set the setting to 0.

Each test gets a new port, as port 0 lets the operating system choose, and moStartListener writes it into the folder's SMTPPort property every time. If folder properties were cached somewhere across a removal and a new insert, a later test could try to send to a closed port. I think that is unlikely, given that the port goes through FolderFunctions.gbUpdateMailFolderProperties, but it is the first thing to check should the theory wait in vain.

Two comments need to follow the change. The opening one speaks of two orders and describes only the refusal, so it has to mention the third order and the mails that go to the customer alone. The remark above the insert says that both orders name the same representative, which is no longer the whole picture once 2900004 is there. Nothing in the product code is touched; the name of the existing test stays, and the only visible difference is two further cases in the run.

@@ -1,10 +1,12 @@
 /*
  * Runs the OrderMailing server process end to end for single sales orders and inspects what
- * reaches an SMTP listener on a loopback port. The test seeds a mail folder, a template,
- * addresses, a representative, a customer and two orders. It points the folder's SMTP properties
+ * reaches an SMTP listener on a loopback port. Each test seeds a mail folder, a template,
+ * addresses, a representative, a customer and three orders. It points the folder's SMTP properties
  * at the listener and lets a background task queue every message received. mlRunBatch starts,
  * steps and closes the process and returns the log batch ID for the ErrorText check. The second
  * order, whose address has no e-mail, must be refused at start without another message being sent.
+ * The third order, which names no representative, and the first one with the copies turned off
+ * must reach the customer alone.
  */
 using static TestSession;
 using System;
@@ -65,10 +67,11 @@
         return ClientValues.glGetClientValue(oClientInfo, "OrderMailingLogBatchID");
     }
 
-    [Fact]
-    public void OrderGoesOutAsPdfWithACopyToItsRepresentative()
-    {
-        var oClientInfo = goSession();
+    /// <summary>
+    /// Seeds the outgoing folder, the template, the addresses and the three orders afresh.
+    /// </summary>
+    static void mSeedOrders(ClientInfo oClientInfo)
+    {
         // Mail contents, mail infos and folder properties are deleted before the folder they
         // belong to.
         Exec(oClientInfo, "DELETE FROM tdMailContents WHERE MailID IN (SELECT MailID FROM tdMailInfos WHERE FolderID=2900011)");
@@ -81,7 +84,7 @@
         Exec(oClientInfo, "INSERT INTO tdMailTemplates (MailTemplateID, MailTemplateFrom) VALUES (2900001, 'ordermail29@example.org')");
         // The subject and text are stored for both language codes "D" and "DE".
         Exec(oClientInfo, "INSERT INTO tdMailTemplateTexts (MailTemplateID, TemplateLanguage, MailTemplateSubject, TemplateText) VALUES (2900001, 'D', 'Ihr Auftrag 29', 'Anbei.'), (2900001, 'DE', 'Ihr Auftrag 29', 'Anbei.')");
-        Exec(oClientInfo, "DELETE FROM tdSalesOrders WHERE OrderID IN (2900002,2900003)");
+        Exec(oClientInfo, "DELETE FROM tdSalesOrders WHERE OrderID IN (2900002,2900003,2900004)");
         Exec(oClientInfo, "DELETE FROM tdCustomers WHERE CustomerID=2900002");
         Exec(oClientInfo, "DELETE FROM tdAddresses WHERE AddressID BETWEEN 2900011 AND 2900013");
         Exec(oClientInfo, "DELETE FROM tdRepresentatives WHERE RepresentativeID=2900001");
@@ -89,12 +92,18 @@
         Exec(oClientInfo, "INSERT INTO tdAddresses (AddressID, Name1, EMail) VALUES (2900011, 'Kunde 29', 'kunde29@127.0.0.1'), (2900012, 'Vertreter 29', 'vertreter29@127.0.0.1'), (2900013, 'Ohne Mail', NULL)");
         Exec(oClientInfo, "INSERT INTO tdRepresentatives (RepresentativeID, AddressID) VALUES (2900001, 2900012)");
         Exec(oClientInfo, "INSERT INTO tdCustomers (CustomerID, CustomerNumber, AddressID, PrintVariants) VALUES (2900002, 'K-2900002', 2900011, 6601)");
-        // Both orders name the same representative; only the second uses the address without
-        // e-mail.
+        // The first two orders name the same representative, the third names none; only the
+        // second uses the address without e-mail.
         Exec(oClientInfo, "INSERT INTO tdSalesOrders (OrderID, OrderNumber, OrderType, CustomerID, CustomerNumber, AddressID, CurrUnit, Language, RepresentativeID) VALUES " +
-            "(2900002, '2900002', 2, 2900002, 'K-2900002', 2900011, 'EUR', 'D', 2900001), (2900003, '2900003', 2, 2900002, 'K-2900002', 2900013, 'EUR', 'D', 2900001)");
-        // Turns on the copy to the order's representative; the finally block sets it back to 0.
-        GeneralProperties.gbSetGeneralProperty(oClientInfo, "SalesOrderMailToRepresentative", 1);
+            "(2900002, '2900002', 2, 2900002, 'K-2900002', 2900011, 'EUR', 'D', 2900001), (2900003, '2900003', 2, 2900002, 'K-2900002', 2900013, 'EUR', 'D', 2900001), " +
+            "(2900004, '2900004', 2, 2900002, 'K-2900002', 2900011, 'EUR', 'D', NULL)");
+    }
+
+    /// <summary>
+    /// Starts the SMTP listener, points the seeded folder at it and queues what it receives.
+    /// </summary>
+    static TcpListener moStartListener(ClientInfo oClientInfo, ConcurrentQueue<string> colSent)
+    {
         // Port 0 lets the operating system pick a free port, which is then written into the
         // folder's SMTPPort.
         var oListener = new TcpListener(IPAddress.Loopback, 0);
@@ -102,10 +111,21 @@
         FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, 2900011, "EMail", "ordermail29@example.org");
         FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, 2900011, "SMTPServer", "127.0.0.1");
         FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, 2900011, "SMTPPort", ((IPEndPoint)oListener.LocalEndpoint).Port.ToString());
-        var colSent = new ConcurrentQueue<string>();
         // Queues each message msReceiveOne returns. The exception raised once the listener is
         // stopped ends the loop quietly.
         Task.Run(() => { try { while (true) colSent.Enqueue(msReceiveOne(oListener)); } catch { } });
+        return oListener;
+    }
+
+    [Fact]
+    public void OrderGoesOutAsPdfWithACopyToItsRepresentative()
+    {
+        var oClientInfo = goSession();
+        mSeedOrders(oClientInfo);
+        // Turns on the copy to the order's representative; the finally block sets it back to 0.
+        GeneralProperties.gbSetGeneralProperty(oClientInfo, "SalesOrderMailToRepresentative", 1);
+        var colSent = new ConcurrentQueue<string>();
+        var oListener = moStartListener(oClientInfo, colSent);
         try
         {
             int lBatchID = mlRunBatch(oClientInfo, 2900002);
@@ -145,4 +165,40 @@
             GeneralProperties.gbSetGeneralProperty(oClientInfo, "SalesOrderMailToRepresentative", 0);
         }
     }
+
+    [Theory]
+    // Copies turned on, but the order names no representative.
+    [InlineData(2900004, 1)]
+    // The order names a representative, but copies are turned off.
+    [InlineData(2900002, 0)]
+    public void OrderWithoutACopyGoesToTheCustomerAlone(int lOrderID, int lCopyToRepresentative)
+    {
+        var oClientInfo = goSession();
+        // The order refused in the other test may have left its error text in the session.
+        oClientInfo.oErrors.bClear();
+        mSeedOrders(oClientInfo);
+        GeneralProperties.gbSetGeneralProperty(oClientInfo, "SalesOrderMailToRepresentative", lCopyToRepresentative);
+        var colSent = new ConcurrentQueue<string>();
+        var oListener = moStartListener(oClientInfo, colSent);
+        try
+        {
+            int lBatchID = mlRunBatch(oClientInfo, lOrderID);
+            Assert.Equal("", DataMethods.gsGetDBValue(oClientInfo, "ErrorText", "tdOrderMailingLogPos", "BatchID=" + lBatchID));
+            // Delivery arrives on another thread, so wait up to 10 s for it.
+            for (int i = 0; i < 100 && colSent.Count < 1; i++) System.Threading.Thread.Sleep(100);
+            string[] asSent = colSent.ToArray();
+            Assert.Single(asSent);
+            Assert.Contains("RCPT TO:<kunde29@127.0.0.1>", asSent[0]);
+            Assert.Contains(lOrderID + ".pdf", asSent[0]);
+            // Exactly one receiver, and the representative appears in no header either.
+            Assert.Equal(1, asSent[0].Split(new[] { "RCPT TO:" }, StringSplitOptions.None).Length - 1);
+            Assert.DoesNotContain("vertreter29@127.0.0.1", asSent[0]);
+        }
+        finally
+        {
+            oListener.Stop();
+            gRemoveMailFolders(oClientInfo, "MailFolderID=2900011");
+            GeneralProperties.gbSetGeneralProperty(oClientInfo, "SalesOrderMailToRepresentative", 0);
+        }
+    }
 }
